A script for the player can only let a fixed time pass with `wait`, so whoever writes it has to guess how long a scene, a text or an animation takes. Too short and the next command acts on the wrong screen; too long and the script wastes frames or misses a moment. Add `until <seconds> <text>` and `while <seconds> <text>`, which step time until a line of the `screen` output contains the text, or no longer does, giving up after the seconds given. Each should print how it ended, and complain when the text is missing. The output of `screen` must stay exactly as it is.

The only command here that is purely about time is `wait`, and it is blind. It turns its seconds into a frame count, so `wait 0.5` is 30 frames, and steps them all whatever the scene does meanwhile. A script that needs a song list to load or a label to change has to carry a guess, and the guess goes stale as soon as the scene's own timing shifts.

Take a label that turns to `0 / 12` on the fortieth frame. With `wait 0.5` the script goes on after 30 frames and the label is not there yet. With `wait 1` it goes on after 60, twenty frames late, which matters in something played to a beat. Neither line says what the script is really waiting for. With the new command, `until 5 0 / 12` looks after every frame, stops at the fortieth and prints `[until] 0 / 12 after 40 frame(s)`.

The condition should be phrased in terms of what `screen` prints, because that is the vocabulary a script author already has. They run `screen`, see a line such as a name, a colon and a quoted text, and copy part of it. The tests already think this way: they check `Commands.Screen()` for fragments like `texts[0]: "Stage"`. A condition on components or fields would need a second syntax and would tie scripts to the inside of the scene.

The cheapest way would be to call `Screen()` each frame and search the whole string. I would rather look line by line. The text is normalised before comparing, and on one big string that normalising would have to treat the newlines between entries specially, or a match could run from the end of one object's line into the next. So the body of `Screen` becomes `Entries`, which yields the scene line and then one line per shown component, and `Screen` itself only joins them. Both commands and `screen` then share one definition of what is shown and cannot drift apart.

That split must not change a character of the output. Today the builder starts with the scene line and a newline, and every branch appends two spaces, the object's name, a colon and a space, the value and a newline. `Entries` yields the same pieces without the newline and `Screen` appends it after each one. The order of the branches and their conditions stay as they are. A null sprite name or animator state also behaves the same, since concatenation treats null as empty just as `Append` does. That is why I keep the `yield return` in each branch and do not route the values through a helper that returns null for nothing to show, which would silently drop such a line.

Whitespace needs a decision. A command line is split on spaces and tabs with empty pieces dropped, so by the time the text reaches the new code any run of blanks the author typed has become a single space. If a label really contains two spaces in a row, the typed text could never match it. I therefore squeeze both sides the same way before comparing. The splitting moves into `Words`, which `Run` uses as well, so the two cannot disagree about what counts as a blank. Squeezing also strips the two leading spaces of an entry, which nobody would type.

Newlines within a text need no extra care. Entries carry them as a backslash and an n, as the present output does, so an author types what `screen` shows. Matching is a case-sensitive substring test. That makes `0 / 1` match a label reading `0 / 12`, but because the quotes are part of the entry, typing `"0 / 1"` with its quotes pins the whole text. The scene line takes part too, so `until 10 scene: ` followed by a scene's name waits for a scene change without another command.

The seconds come first because the text is open-ended and may itself contain numbers. In `until 5 0 / 12` the first number is unambiguously the limit. I make the limit compulsory: a wait without one would hang an unattended script for ever on a mistyped name, which is worse than any wrong guess at a duration.

The loop looks first and steps afterwards. If the condition already holds, no frame passes and the message says 0 frames, so a script can put `until` in front of a command as a harmless check. A limit of n frames gives up to n steps and n + 1 looks, so the state after the very last frame still counts. At 60 frames per second, `until 5 Stage` gives up after 300 frames with `until: "Stage" not shown after 300 frame(s)`, and a limit of 0 asks only about the present screen.

The opposite direction is just as common: a loading notice or an overlay has to go before the next touch makes sense. `while 5 Loading` is the same loop with the expected answer turned round, so one method, `Watch`, takes a flag for it. There is one trap. If the text has not appeared yet, `while` is satisfied at once. That follows from the name, and an author who means "appears and then goes" writes an `until` before the `while`. I prefer that to making `while` wait for an appearance that may already be over.

Missing arguments deserve a message of their own. With no text, the joined string would be empty, every line contains the empty string, and `until 5` would succeed instantly while looking like a real check. So fewer than three tokens prints that the command needs seconds and a text, and steps nothing.

On a timeout the command prints and returns to the caller and does not throw. `Program.cs` feeds lines to `Commands.Run` one after the other without catching anything around that call, so an exception would probably end the session over a condition that may well be informative. `Watch` is public and returns whether the condition came about, so a test can assert on it directly where `Run` only leaves a line on the console. It steps only through `Engine.Frame`, so scenes see ordinary frames.

The cost is one walk over the active objects per frame stepped, plus squeezing each line. `Any` stops at the first match, and the walk is finished before `Engine.Frame` runs, so objects created or destroyed during a frame cannot disturb an enumeration in progress. That matters because `Entries` is lazy; holding it open across a frame would be a mistake.

Tests should pin down a text that appears after a known number of frames, with the frame count in the message; a text already shown, which steps none; a timeout that steps exactly the limit and returns false; `while` on a text that goes away; and a label with a double space matched by single-spaced input. The existing checks on `Commands.Screen()` cover the joining. The heading comment names the commands and points to the README, so I bring the list up to date here; the README itself probably needs the two new lines as well.

@@ -1,5 +1,6 @@
-// The player's commands: wait, key, touch, click, screen (see README).
+// The player's commands: wait, until, while, key, touch, click, screen (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
     public static class Commands
     {
         /// <summary>
-        /// Converts the seconds given to wait and touch into frame counts.
+        /// Converts the seconds given to wait, until, while and touch into frame counts.
         /// </summary>
         const int FramesPerSecond = 60;
 
@@ -24,7 +25,7 @@
         {
             // Splitting on spaces and tabs with empty entries dropped makes runs of whitespace act
             // as one separator.
-            var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var a = Words(line);
             // A blank line, or one whose first token starts with #, does nothing.
             if (a.Length == 0 || a[0].StartsWith("#")) return;
             switch (a[0])
@@ -32,6 +33,15 @@
                 // wait 0.5 gives round(0.5 * 60) = 30 frames, stepped one by one; wait 0 steps
                 // none.
                 case "wait": Frames(Frames(a[1])); break;
+                // until 5 Stage steps frames until a line of the screen contains Stage, while 5
+                // Stage until none does; both give up after 5 seconds. The seconds come first
+                // because the text takes all the tokens that are left.
+                case "until":
+                case "while":
+                    // An empty text would be found in every line, so it is refused here.
+                    if (a.Length < 3) { Console.WriteLine(a[0] + ": needs seconds and a text"); break; }
+                    Watch(string.Join(" ", a.Skip(2)), Frames(a[1]), a[0] == "until");
+                    break;
                 // The key is pressed before the frame is stepped, so the scene reads it in that
                 // frame.
                 case "key": UnityEngine.Input.Press(a[1]); Engine.Frame(); break;
@@ -59,6 +69,43 @@
         {
             for (int i = 0; i < count; i++) Engine.Frame();
         }
+
+        /// <summary>
+        /// Steps frames until some line of the screen contains the text (shown) or no line does (not
+        /// shown), but never more than limit frames. Returns whether that came about.
+        /// </summary>
+        public static bool Watch(string text, int limit, bool shown)
+        {
+            string command = shown ? "until" : "while";
+            text = Squeeze(text);
+            // The screen is looked at before the first frame and again after each one: a limit of n
+            // frames gives up to n + 1 looks, and a limit of 0 asks only about the present screen.
+            for (int i = 0; ; i++)
+            {
+                // The lines are read to the end of the search before the next frame is stepped, so
+                // the scene is free to create and destroy objects in it.
+                if (Entries().Any(e => Squeeze(e).Contains(text)) == shown)
+                {
+                    Console.WriteLine("[" + command + "] " + text + " after " + i + " frame(s)");
+                    return true;
+                }
+                if (i >= limit)
+                {
+                    Console.WriteLine(command + ": \"" + text + "\" " + (shown ? "not shown" : "still shown") + " after " + i + " frame(s)");
+                    return false;
+                }
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>The pieces of a line between its spaces and tabs, none of them empty.</summary>
+        static string[] Words(string s) { return s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>
+        /// Makes every run of blanks one space and drops those at the ends. A typed text has lost its
+        /// runs when the command line is split, so the screen's lines must lose theirs to match it.
+        /// </summary>
+        static string Squeeze(string s) { return string.Join(" ", Words(s)); }
 
         /// <summary>A finger down at (x, y), held for the given frames while it moves to (x2, y2), then lifted.</summary>
         public static void Touch(float x, float y, int frames, float x2, float y2)
@@ -122,7 +169,18 @@
         /// <summary>What a person would see: the scene, every active Text, every shown sprite and animator state.</summary>
         public static string Screen()
         {
-            var sb = new StringBuilder("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
+            var sb = new StringBuilder();
+            foreach (var entry in Entries()) sb.Append(entry).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines of the screen without their line ends: the scene first, then one for each thing
+        /// shown. They are produced as they are asked for, so read them before stepping a frame.
+        /// </summary>
+        static IEnumerable<string> Entries()
+        {
+            yield return "scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             // Objects under an inactive parent are not active in the hierarchy and are left out;
             // one object can add several lines, one per matching component.
             foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
@@ -133,12 +191,11 @@
                     if (c is Graphic && !OnCanvas(go)) continue;
                     // Newlines inside a Text are written as \n so each entry stays on one line;
                     // empty texts are skipped.
-                    if (c is Text text && text.enabled && text.text != "") sb.Append("  ").Append(go.name).Append(": \"").Append(text.text.Replace("\n", "\\n")).Append("\"\n");
-                    else if (c is SpriteRenderer sr && sr.enabled && sr.sprite) sb.Append("  ").Append(go.name).Append(": ").Append(sr.sprite.name).Append('\n');
-                    else if (c is Image image && image.enabled && image.sprite) sb.Append("  ").Append(go.name).Append(": ").Append(image.sprite.name).Append('\n');
-                    else if (c is Animator animator && animator.enabled && animator.state != "") sb.Append("  ").Append(go.name).Append(": ").Append(animator.state).Append('\n');
+                    if (c is Text text && text.enabled && text.text != "") yield return "  " + go.name + ": \"" + text.text.Replace("\n", "\\n") + "\"";
+                    else if (c is SpriteRenderer sr && sr.enabled && sr.sprite) yield return "  " + go.name + ": " + sr.sprite.name;
+                    else if (c is Image image && image.enabled && image.sprite) yield return "  " + go.name + ": " + image.sprite.name;
+                    else if (c is Animator animator && animator.enabled && animator.state != "") yield return "  " + go.name + ": " + animator.state;
                 }
-            return sb.ToString();
         }
 
         /// <summary>UI shows only while no canvas above it is disabled.</summary>
